In the story window, a step can be disturbed by an effect that belongs to an earlier step. The smoke, flash, thunder and death effects keep reporting to whatever they were last told to notify. A late or repeated report can therefore release a wait the current step still needs, hide its aura, or swap its picture during the flash that should never touch the icon. Each effect should release only the wait it started, and only once, and the plain flash should leave the icon alone. Timing, sounds and touch handling stay as they are.

The window keeps one integer, WaitingCount, for everything the current step waits on. Its comment states the contract: every increment needs exactly one matching decrement, or Update never advances past the step. That describes only one way to break it. A decrement too many is just as bad, because the count then runs out while something in the step is still in progress, and the step ends early.

Nothing enforces the contract where it is easiest to break. The smoke, flash, thunder and death callbacks are lambdas that run WaitingCount-- directly, and they are stored on other components: SmokeController, FlashController, ThunderController and CharaDeadController. The code shown never takes them back after they fire. Each one decrements every time it is called, whichever step happens to be playing.

The clearest case is the pair of flash effects. EFFECT_EVO_FLASH sets both CallBackOnFlash and CallBackFlashEnd, while EFFECT_JAN_FLASH sets only CallBackFlashEnd. Both use the FlashController on Effects[1] and play the same FlashTimeline clip. The comment on the second says it never changes the icon, yet after an evolution flash the icon-swapping callback is still in place and the shared clip presumably triggers it again.

Take an evolution flash with imgId 120, followed by a plain flash whose imgId is 0 and whose imgCategoryId is the monster category, 0. Under the present lines the leftover callback reads the entry at CurrentComma, which by now is the second step, finds the monster category and calls ChangeMonsterIcon(0). A step without a picture thus asks for monster 0 in the middle of its flash. With the new lines the plain flash installs a callback of its own that does nothing, so the call is never made. If the second step has a monster picture of its own, the leftover call merely asks for that same picture again, which is why this can go unnoticed.

The smoke has a similar gap. EFFECT_SMOKE_STAY with a message only activates the smoke object and leaves CallBackAfterSmokeGone as the previous smoke step set it. If the object's animation reports again on activation, the old lambda runs. Whether it does depends on how the prefab is set up, which still has to be checked, but the code should not rest on that. With a count of 1 held by the message, one stray report gives 0 today and the message step ends without a touch. Under the new lines the old callback has already been used, so the count stays at 1.

Thunder with a message has the same shape, since that branch assigns no callback either. A leftover from an earlier step would both decrement the count and switch the aura off, although the comment says the aura stays on and only the touch holds the step. So a guard on the counter alone is not enough here; the side effect has to be one-shot as well.

I therefore make a wait something with an owner. BeginWait adds one to WaitingCount and returns the action that gives it back. A local flag inside that action makes every call after the first a no-op, and an optional follow-up runs together with the release. Thunder passes the hiding of the aura as that follow-up, so a second report neither decrements nor hides anything.

The same guard covers a double report inside a single step. Suppose a step combines smoke with a death animation, so the count is 2. If the smoke reports twice today, the count reaches 0 while the death clip is still running. With the new lines the first report brings it to 1, the second is ignored, and the death callback takes it to 0.

One alternative is to reset all four controllers at the start of every step. That would deal with leftovers but not with a double report within a step. It would also need every component to be present even in steps that never use it, whereas today each is looked up only when its effect plays. Clamping the counter at zero would not help either, because the harmful case is going from 1 to 0 on behalf of the wrong owner.

Another option is to compare step numbers inside each callback. I see no need: once a release works only once, a wait from an earlier step has been spent before that step can end. A single flag per wait is easier to reason about than comparing indices.

The smoke cases repeat the same sequence five times, differing in clip name, particle lifetime and one sound. Rather than put the new release in five copies, I gather the shared part into PlaySmoke. The lifetimes of 3.0f and 1.0f stay with their cases, as does the map flash sound with its value of 120, and SmokeInKeep still sets no lifetime of its own. In the staying case without a message the aura is hidden and the object activated a second time, which changes nothing because both are already in that state.

For the flashes, PrepareFlash always sets both callbacks together, which closes the gap that lets one survive from an earlier step. The evolution flash passes its icon swap and the plain flash passes an empty action. I use an empty action rather than null because FlashController may call the field without checking it. I also wrap each release in a small lambda instead of assigning it directly, since the controllers' fields may have a delegate type other than System.Action.

The death animation needs one small move. Its increment currently sits in the switch that calls MoveMonsterIcon, away from the callback that undoes it. I let MoveMonsterIcon take the wait where it assigns the callback, within the same call, so the step still waits for the clip. The slides in and out keep their increment and their named completion method: each slide starts a fresh tween rather than leaving a callback on a component, so they do not share this weakness. The battle result code refers to the window by its class name, and that is unaffected.

A test should pin down the counter first: take two waits, call the first release twice, and expect WaitingCount to be 1; then call the second and expect 0. It should also check that the follow-up runs once. On top of that, an evolution flash followed by a plain flash with imgId 0 should leave the icon untouched, and thunder without a message followed by thunder with one should keep the aura on and still need a touch, even if the old callback is invoked by hand.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// Counts the pieces the current step still waits for. Every increment needs exactly one
-    /// matching decrement, or Update never advances past the step.
+    /// matching decrement. With one too few, Update never advances past the step; with one too
+    /// many, the step ends early. Callbacks stored on other components therefore release their wait
+    /// through BeginWait.
     /// </summary>
     int WaitingCount = 0;
 
@@ -273,7 +275,7 @@
                     break;
 
                 case MonsterEffectType.MONEFFECT_DEAD:
-                    WaitingCount++;
+                    // MoveMonsterIcon adds this wait itself, next to the callback that releases it.
                     MoveMonsterIcon(MonsterEffectType.MONEFFECT_DEAD);
                     break;
             }
@@ -427,7 +429,8 @@
                     GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_ENEMY_DEAD);
                 Util.SetLocalX(MonsterIcon.transform, 0);
                 myMonsterAura.gameObject.SetActive(false);
-                MonsterIcon.GetComponent<CharaDeadController>().CallBackDeadAnime = () => { WaitingCount--; };
+                System.Action deadWait = BeginWait();
+                MonsterIcon.GetComponent<CharaDeadController>().CallBackDeadAnime = () => { deadWait(); };
                 MonsterIcon.GetComponent<Animation>().Play("Dead");
                 break;
         }
@@ -451,6 +454,29 @@
         IsMessageComplete = true;
         CallBackOnTouch = null;
         MessageArrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds one wait to the current step and returns the action that releases it. Only the first
+    /// call of that action counts, and onRelease runs along with it. The effect controllers keep
+    /// their last callback, so it may be called again in a later step, where it must not release a
+    /// wait it does not own.
+    /// </summary>
+    System.Action BeginWait(System.Action onRelease = null)
+    {
+        bool isReleased = false;
+        WaitingCount++;
+
+        return () =>
+        {
+            if (isReleased)
+                return;
+
+            isReleased = true;
+            WaitingCount--;
+            if (onRelease != null)
+                onRelease();
+        };
     }
 
     void SkipMessage()
@@ -491,11 +517,39 @@
             // Without a message, the step waits for the ThunderPlay clip, whose callback releases
             // the wait and hides the aura. With a message, the aura stays on, and only the touch
             // holds the step.
-            WaitingCount++;
-            myMonsterAura.gameObject.GetComponent<ThunderController>().CallBackAfterThunder = () => { WaitingCount--; myMonsterAura.gameObject.SetActive(false); };
+            System.Action thunderWait = BeginWait(() => { myMonsterAura.gameObject.SetActive(false); });
+            myMonsterAura.gameObject.GetComponent<ThunderController>().CallBackAfterThunder = () => { thunderWait(); };
             myMonsterAura.gameObject.GetComponent<Animation>().Play("ThunderPlay");
         }
 
+    }
+
+    /// <summary>
+    /// Plays one smoke clip on the base effect and holds the step until the smoke reports its end.
+    /// </summary>
+    void PlaySmoke(string clipName)
+    {
+        System.Action smokeWait = BeginWait();
+        myMonsterAura.gameObject.SetActive(false);
+        Effects[0].gameObject.SetActive(true);
+        Effects[0].GetComponent<SmokeController>().CallBackAfterSmokeGone = () => { smokeWait(); };
+        Effects[0].Play();
+        Effects[0].GetComponent<Animation>().Play(clipName);
+    }
+
+    /// <summary>
+    /// Sets up the light effect and holds the step until the flash ends. Both flash callbacks are
+    /// always replaced together, so neither is left over from an earlier flash.
+    /// </summary>
+    void PrepareFlash(System.Action onFlash)
+    {
+        System.Action flashWait = BeginWait();
+        myMonsterAura.gameObject.SetActive(false);
+        if (AnimationData[CurrentComma].effectSoundFlg == true)
+            GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EVO_FLASH);
+        Effects[1].gameObject.SetActive(true);
+        Effects[1].GetComponent<FlashController>().CallBackOnFlash = () => { onFlash(); };
+        Effects[1].GetComponent<FlashController>().CallBackFlashEnd = () => { flashWait(); };
     }
 
     void ResetMonsterIconPosition()
@@ -523,89 +577,43 @@
                 // message, it just activates the smoke object.
                 if (AnimationData[CurrentComma].messageKey.Equals(string.Empty))
                 {
-                    WaitingCount++;
-                    Effects[0].GetComponent<SmokeController>().CallBackAfterSmokeGone = () =>
-                    {
-                        WaitingCount--;
-                    };
-                    Effects[0].Play();
-                    Effects[0].GetComponent<Animation>().Play("SmokeInKeep");
+                    PlaySmoke("SmokeInKeep");
                 }
                 break;
 
             case EffectType.EFFECT_SMOKE_IN:
-                WaitingCount++;
                 // The plain smoke variants use a 3 second particle lifetime, and the FAST variants
                 // use 1 second.
                 Effects[0].startLifetime = 3.0f;
-                myMonsterAura.gameObject.SetActive(false);
-                Effects[0].gameObject.SetActive(true);
-                Effects[0].GetComponent<SmokeController>().CallBackAfterSmokeGone = () =>
-                {
-                    WaitingCount--;
-                };
-                Effects[0].Play();
-                Effects[0].GetComponent<Animation>().Play("SmokeIn");
-
+                PlaySmoke("SmokeIn");
                 break;
 
             case EffectType.EFFECT_SMOKE_OUT:
-                WaitingCount++;
                 Effects[0].startLifetime = 3.0f;
                 if (AnimationData[CurrentComma].effectSoundFlg == true)
                     GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MAP_FLASH, false, false, 120);
-                myMonsterAura.gameObject.SetActive(false);
-                Effects[0].gameObject.SetActive(true);
-                Effects[0].GetComponent<SmokeController>().CallBackAfterSmokeGone = () =>
-                {
-                    WaitingCount--;
-                };
-                Effects[0].Play();
-                Effects[0].GetComponent<Animation>().Play("SmokeOut");
+                PlaySmoke("SmokeOut");
                 break;
 
             case EffectType.EFFECT_SMOKE_OUT_FAST:
-                WaitingCount++;
-                myMonsterAura.gameObject.SetActive(false);
                 Effects[0].startLifetime = 1.0f;
-                Effects[0].gameObject.SetActive(true);
-                Effects[0].GetComponent<SmokeController>().CallBackAfterSmokeGone = () =>
-                {
-                    WaitingCount--;
-                };
-                Effects[0].Play();
-                Effects[0].GetComponent<Animation>().Play("SmokeOutFast");
-
+                PlaySmoke("SmokeOutFast");
                 break;
 
             case EffectType.EFFECT_SMOKE_IN_FAST:
-                WaitingCount++;
-                myMonsterAura.gameObject.SetActive(false);
                 Effects[0].startLifetime = 1.0f;
-                Effects[0].gameObject.SetActive(true);
-                Effects[0].GetComponent<SmokeController>().CallBackAfterSmokeGone = () =>
-                {
-                    WaitingCount--;
-                };
-                Effects[0].Play();
-                Effects[0].GetComponent<Animation>().Play("SmokeInFast");
+                PlaySmoke("SmokeInFast");
                 break;
             // Trace with imgId A and subMonsterId B: PlayLightEffect shows B first, and
             // CallBackOnFlash switches the icon to A. CallBackFlashEnd releases the wait. When
             // subMonsterId is 0, A is shown throughout.
             case EffectType.EFFECT_EVO_FLASH:
-                WaitingCount++;
-                myMonsterAura.gameObject.SetActive(false);
-                if (AnimationData[CurrentComma].effectSoundFlg == true)
-                    GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EVO_FLASH);
-                Effects[1].gameObject.SetActive(true);
-                Effects[1].GetComponent<FlashController>().CallBackOnFlash = () =>
+                PrepareFlash(() =>
                 {
                     if (AnimationData[CurrentComma].imgCategoryId == (int)StoryImageType.IMAGE_MONSTER)
                         ChangeMonsterIcon(AnimationData[CurrentComma].imgId);
                     Debug.Log("MonsterChangeTime!!!!");
-                };
-                Effects[1].GetComponent<FlashController>().CallBackFlashEnd = () => { WaitingCount--; };
+                });
                 PlayLightEffect();
                 Debug.Log("Getting animation component from " + Effects[1].gameObject.name);
                 Effects[1].gameObject.GetComponent<Animation>().Play("FlashTimeline");
@@ -613,12 +621,8 @@
 
             // Plays the same flash timeline as EVO_FLASH but never changes the icon.
             case EffectType.EFFECT_JAN_FLASH:
-                WaitingCount++;
-                myMonsterAura.gameObject.SetActive(false);
-                if (AnimationData[CurrentComma].effectSoundFlg == true)
-                    GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EVO_FLASH);
-                Effects[1].gameObject.SetActive(true);
-                Effects[1].GetComponent<FlashController>().CallBackFlashEnd = () => { WaitingCount--; };
+                // The empty action replaces the icon change an earlier EVO_FLASH may have left.
+                PrepareFlash(() => { });
                 PlayJanEffect();
                 Effects[1].gameObject.GetComponent<Animation>().Play("FlashTimeline");
                 break;
